After a failed send, the tray holds any waiting homework for up to a minute before trying again. A parent who has just fixed the connection has no way to hurry it. The tray menu should offer a way to send waiting homework right away, and only when something is actually waiting.

Today a failed send in TickAsync pushes _retryAt forward: 60 seconds after a PrintRefused, 10 seconds after any other error. Until that time passes, every tick returns early at the check "DateTime.UtcNow < _retryAt". Nothing else can shorten that wait. The menu built in the constructor only offers the list, the help tip, adding a plug and quitting. So the files stay in the spool even when the person at the laptop knows the network is back.

The smallest way in is the schedule the tick already has. Each *At field holds the next due time, and MinValue means "run at the first tick". A menu action that puts _retryAt back to DateTime.MinValue makes the next one-second tick go through the ordinary send path. That path takes the _sending flag, shows progress and handles failures as before. I prefer this over starting a send directly from the click handler, which would copy the loop and its catch blocks and could race the tick over _sending. If a send is already under way, I only show a balloon tip saying so and leave _retryAt alone. The running send either succeeds, sets its own retry time, or finds the laptop unlinked.

Here is an example. A refusal at 10:00:00 sets _retryAt to 10:01:00, and the user clicks at 10:00:05. Today the tick at 10:00:06 returns and nothing is sent until 10:01:00. With the change, _retryAt is MinValue, so that tick reaches _spool.Pending() and sends the waiting files. If the device is null, the tick still returns at its device check. The menu item is hidden in that case anyway.

The item's visibility is worked out in the existing menu.Opening handler. That handler already re-checks _device at every opening, because Unlinked can clear it. The item shows only when a device is linked and _spool.Pending() has entries, so it never offers to send nothing. If the spool empties between opening the menu and clicking, the tick simply finds no pending files. A test should check two things: the item is hidden with an empty spool or no device, and after a refusal the click lets the next tick send instead of waiting out the 60 seconds.

@@ -57,8 +57,14 @@
             { Tip("Send homework", "In any app, choose Print, pick the “Homework Gate” printer, and print. It lands in your inbox; put it on a day there."); });
         menu.Items.Add(new ToolStripSeparator());
         var addPlug = menu.Items.Add("Add a plug…", null, delegate { AddPlug(); });
-        // Checked at every opening, because Unlinked can clear _device while the tray runs.
-        menu.Opening += (_, _) => addPlug.Visible = _device is not null;
+        var sendNow = menu.Items.Add("Send waiting homework now", null, delegate { SendNow(); });
+        // Checked at every opening, because Unlinked can clear _device while the tray runs, and the spool fills and
+        // empties on its own.
+        menu.Opening += (_, _) =>
+        {
+            addPlug.Visible = _device is not null;
+            sendNow.Visible = _device is not null && _spool.Pending().Count > 0;
+        };
         menu.Items.Add("Quit", null, delegate { _icon.Visible = false; ExitThread(); });
         _icon.ContextMenuStrip = menu;
         _icon.DoubleClick += delegate { Open(""); };
@@ -274,6 +280,21 @@
         _plug.Activate();
     }
 
+    /// <summary>
+    /// Sends what is waiting in the spool at the next tick, instead of waiting out the pause after a failure.
+    /// </summary>
+    private void SendNow()
+    {
+        if (_sending)
+        {
+            Tip("Already sending", "The homework is on its way; there is nothing more to do.");
+            return;
+        }
+        // The next tick sees a retry time in the past and sends at once, the usual way.
+        _retryAt = DateTime.MinValue;
+        _places.Log("print: sending again now, asked from the tray", LogLevel.Information);
+    }
+
     private void Tip(string title, string text) => _icon.ShowBalloonTip(5000, title, text, ToolTipIcon.None);
 
     /// <summary>
